When one of the file replacement tests fails, the output rarely says what went wrong. A wrong file shows only two short texts without the file they belong to, a step that returns false shows only True against False, and a renamed updater member ends in a bare null reference. Worse, the test that expects a download name to be refused still passes when the download method cannot be found at all. Failure text should name the file, step or member concerned, and that test should fail when the method is missing. Every existing check must stay as strict.

The text these tests produce is their failure output, and at present that output is thin. The tests compare file contents with `Assert.Equal` on the result of `File.ReadAllText`, check the step's result with a plain `Assert.True(ok)`, and reach the updater through reflection without checking what the lookup returns. Each of the three is correct as a check, but each leaves the person reading a failed run to work out which file, which step or which member is meant.

The content checks are the clearest case. In the copy test three files are compared one after another, and in the first recover test two are. `Assert.Equal` receives only the expected and the actual string, so the path that was read never reaches the message. One has to go back through the stack trace to a line number and then to the source to learn which file is wrong.

Take `client/sub/b.dll` in the recover test, which should hold "same". If recovery left it empty, the present line would report "same" against an empty string and nothing else. With the new helper the message reads: client/sub/b.dll holds "" but should hold "same". The quotation marks matter here, because an empty or blank-padded text is otherwise easy to miss.

A missing file behaves differently today. `File.ReadAllText` throws a file or directory exception before the comparison runs, so the path is mentioned, but the test ends in an I/O error rather than a failed expectation. For `client/config/a.ini` in the last test, where a missing file is exactly the situation being exercised, I want the message to say that the file is missing and should hold "old ini". `AssertFile` therefore checks `File.Exists` first and reads afterwards.

I considered keeping `Assert.Equal` and folding the path into both strings, so that the path shows up in its output. That works, but it makes the compared values artificial and still leaves the missing file to an exception. xUnit's `Assert.True` takes a message, so a small helper with two such calls says precisely what I want. The comparison uses `==` on strings, which is ordinal and case-sensitive, so it is just as strict as the default string equality it replaces.

The helper takes a folder and a relative path separately. The folder is `_root` for the copy and recover tests and `GlobalCache.UpdateCatalog` for the download test. Only the relative part goes into the message, because the root carries a random temporary name that tells the reader nothing. In the client tests I include the leading `client/` in the relative part, so it is plain which tree the file sits in.

The reflection lookups are the second weak spot. In `FileHelperCall`, `GetType`, `GetProperty` and `GetMethod` all return null when the name does not match, and the next member access then throws a `NullReferenceException`. Three different causes produce the same text. I check each result in turn and name the type, the property or the requested method in its own message. The calls themselves keep the same names and the same default binding, so whatever is found today is still found.

`DownloadFilesAsync` in the tests has the same problem, but with a worse consequence. The refusal test passes a lambda to `Assert.ThrowsAnyAsync<Exception>`, and its comment says that any exception type is accepted. If the view model's method were renamed, `m` would be null, `m.Invoke` would throw inside the lambda, and that exception would count as the expected refusal. No request would have been made either, so the request check would agree, and the test would be green without having run any updater code.

Adding a message to the lookup does not cure that by itself. A failed `Assert.True` is also an exception, and thrown inside the lambda it would be accepted just like the null reference. The lookup has to happen once outside the lambda as well. That is why I move it into its own method, `DownloadMethod`, which the refusal test calls before `ThrowsAnyAsync`. The call inside the helper finds the same method again, which costs nothing worth avoiding in a test.

I also let the lookup ask for a method that accepts a `List<string>`. By name alone, a method with a changed parameter would still be found, and `Invoke` would then throw an argument error inside the lambda, which is the same false pass by another road. With the parameter type in the lookup, such a method is not found and the message says what was looked for. The default binder accepts a parameter to which the list can be assigned, so the method that `Invoke` accepts today is still selected.

A changed return type is not covered by the lookup. In that case the cast to `Task<bool>` fails, and the refusal test could still take that exception for the refusal. The ordinary download test goes through the same cast with nothing to swallow the exception, so the change would still turn the class red. I think that is enough, and a separate check on the return type would add a condition without adding much information.

An alternative for the refusal test is to expect one particular exception type. That would be sharper, but it depends on what the view model throws and on whether the exception arrives wrapped, and the existing comment deliberately allows both routes. Fixing the type here would settle something about the updater that these lines do not state. Looking the method up first closes the gap and leaves that freedom alone.

For the results of the steps I give each `Assert.True(ok, ...)` its own sentence. A false result from `RecoverDirectory` now says whether it was the test with a differing file or the one with a missing file, and `CopyDirectory` and the download get their own wording. These assertions stay ahead of the file checks, so a step that returns false is still reported first, as it is now.

What the tests should pin down is unchanged: the same files, the same expected texts, the same results and the same request path. On a healthy updater every test should pass as before. The one difference in outcome is the refusal test when the download method is missing or no longer takes the list, where a silent pass becomes a failure. Renaming that method locally and running the class is a quick way to confirm it, and altering one expected text shows the new file message.

@@ -54,12 +54,46 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks the text of one file. A failure names the file by its path below folder, and
+        /// either says that it is missing or shows the text found beside the text expected.
+        /// </summary>
+        private static void AssertFile(string folder, string relPath, string expected)
+        {
+            string path = Path.Combine(folder, relPath);
+            Assert.True(
+                File.Exists(path),
+                relPath + " is missing; it should hold \"" + expected + "\".");
+
+            string actual = File.ReadAllText(path);
+            Assert.True(
+                actual == expected,
+                relPath + " holds \"" + actual + "\" but should hold \"" + expected + "\".");
+        }
+
+        /// <summary>
+        /// Looks up the view model's non-public download method, and fails with a message that
+        /// says what was looked for when there is none that takes the list of names.
+        /// </summary>
+        private static MethodInfo DownloadMethod()
+        {
+            MethodInfo m = typeof(MainWindowViewModel).GetMethod(
+                "DownloadFilesAsync",
+                BindingFlags.Instance | BindingFlags.NonPublic,
+                null,
+                new[] { typeof(List<string>) },
+                null);
+            Assert.True(
+                m != null,
+                "MainWindowViewModel has no non-public instance method DownloadFilesAsync that takes a List<string>.");
+            return m;
+        }
+
         private static Task<bool> DownloadFilesAsync(MainWindowViewModel vm, List<string> files)
         {
             // Invoke wraps an exception thrown before the task is returned in
             // TargetInvocationException; a faulted task instead surfaces when awaited.
-            MethodInfo m = typeof(MainWindowViewModel).GetMethod("DownloadFilesAsync", BindingFlags.Instance | BindingFlags.NonPublic);
-            return (Task<bool>)m.Invoke(vm, new object[] { files });
+            return (Task<bool>)DownloadMethod().Invoke(vm, new object[] { files });
         }
 
         // FileHelper is internal to the updater.
@@ -68,9 +102,17 @@
             // Resolves FileHelper by full name from the updater's assembly, reads its static
             // Instance property and invokes the named method on that instance, casting the result
             // to bool.
+            // Each lookup is checked on its own, so a failure names the member that is gone.
             Type t = typeof(MainWindowViewModel).Assembly.GetType("Updater.Helpers.FileHelper");
-            object instance = t.GetProperty("Instance").GetValue(null);
-            return (bool)t.GetMethod(method).Invoke(instance, args);
+            Assert.True(t != null, "The updater's assembly has no type Updater.Helpers.FileHelper.");
+
+            PropertyInfo instance = t.GetProperty("Instance");
+            Assert.True(instance != null, "FileHelper has no public property Instance.");
+
+            MethodInfo m = t.GetMethod(method);
+            Assert.True(m != null, "FileHelper has no public method " + method + ".");
+
+            return (bool)m.Invoke(instance.GetValue(null), args);
         }
 
         [Fact]
@@ -85,10 +127,10 @@
 
                 bool ok = await DownloadFilesAsync(VersionCheckTests.ViewModelWithoutStart(), new List<string> { "BTSClient.7z" });
 
-                Assert.True(ok);
+                Assert.True(ok, "The download returned false although the server answered the request.");
                 // Single also proves exactly one request was made for the one file.
                 Assert.Equal("/api/Version/Download", server.Requests.Single().AbsolutePath);
-                Assert.Equal("pkg:BTSClient.7z", File.ReadAllText(Path.Combine(GlobalCache.UpdateCatalog, "BTSClient.7z")));
+                AssertFile(GlobalCache.UpdateCatalog, "BTSClient.7z", "pkg:BTSClient.7z");
             }
         }
 
@@ -98,6 +140,10 @@
             using (var server = new LocalVersionServer(req => new byte[] { 1 }))
             {
                 GlobalCache.ServerHost = server.Host;
+
+                // A failed lookup throws as well, and inside the lambda below it would pass for the
+                // refusal. Looking the method up out here first makes a missing method fail the test.
+                DownloadMethod();
 
                 // ThrowsAnyAsync accepts any exception type, so either a wrapped synchronous throw
                 // or a faulted task passes. The empty request list then shows the name was refused
@@ -122,10 +168,10 @@
             // it.
             bool ok = FileHelperCall("CopyDirectory", Path.Combine(_root, "new"), Path.Combine(_root, "client"), new List<string> { "Updater" });
 
-            Assert.True(ok);
-            Assert.Equal("v2", File.ReadAllText(Path.Combine(_root, "client", "BTS.exe")));
-            Assert.Equal("new ini", File.ReadAllText(Path.Combine(_root, "client", "config", "a.ini")));
-            Assert.Equal("running updater", File.ReadAllText(Path.Combine(_root, "client", "Updater", "BTSUpdater.exe")));
+            Assert.True(ok, "CopyDirectory returned false while copying the new files over the client.");
+            AssertFile(_root, "client/BTS.exe", "v2");
+            AssertFile(_root, "client/config/a.ini", "new ini");
+            AssertFile(_root, "client/Updater/BTSUpdater.exe", "running updater");
         }
 
         [Fact]
@@ -140,9 +186,9 @@
             // matching files come through unchanged.
             bool ok = FileHelperCall("RecoverDirectory", Path.Combine(_root, "backup"), Path.Combine(_root, "client"));
 
-            Assert.True(ok);
-            Assert.Equal("v1", File.ReadAllText(Path.Combine(_root, "client", "BTS.exe")));
-            Assert.Equal("same", File.ReadAllText(Path.Combine(_root, "client", "sub", "b.dll")));
+            Assert.True(ok, "RecoverDirectory returned false with a client file that differs from the backup.");
+            AssertFile(_root, "client/BTS.exe", "v1");
+            AssertFile(_root, "client/sub/b.dll", "same");
         }
 
         [Fact]
@@ -157,8 +203,8 @@
 
             bool ok = FileHelperCall("RecoverDirectory", Path.Combine(_root, "backup"), Path.Combine(_root, "client"));
 
-            Assert.True(ok);
-            Assert.Equal("old ini", File.ReadAllText(Path.Combine(_root, "client", "config", "a.ini")));
+            Assert.True(ok, "RecoverDirectory returned false with a backup file missing from the client.");
+            AssertFile(_root, "client/config/a.ini", "old ini");
         }
     }
 }
